Rows loaded through the SQL Server Compact updater arrive without key information: the tables in the DataSet have no primary key, so callers cannot look rows up by key, and new rows carry no usable identity value until they are saved. Let callers ask for the key schema through an opt-in `LoadKeyInformation` setting, off by default, which covers both query and stored procedure loads. The plain loading constructors, without cache or updater information, should accept the choice too. With it on, unsaved rows need distinct provisional identity values that cannot clash with ordinary positive ones, and the real value must be storable afterwards.

Both loading paths end the same way: a new `DataSet` is created and `DataAdapter.Fill(DataSet)` puts rows into it. Nothing around those calls asks the adapter for schema beyond what the result itself carries. By default `Fill` creates missing tables with column names and types only. It sets no `PrimaryKey`, no `AutoIncrement`, no `AllowDBNull` restriction and no `MaxLength`.

That is an awkward gap for this class, because its purpose is to edit rows and write them back. The command builder needs a key in the select to derive its update and delete commands, yet the caller who edits the same rows in memory has no key at all. `Rows.Find` is unusable, and two related rows added before a save have nothing to tell them apart by.

Take a query over a table with an identity column `Id` that returns rows 1, 2 and 3. Under the present lines the loaded table has an empty `PrimaryKey`, so `Rows.Find(2)` throws `MissingPrimaryKeyException`, and two rows made with `NewRow` both hold `DBNull` in `Id`. With the setting on, `PrimaryKey` is `Id`, `Rows.Find(2)` returns the second row, and the two new rows hold -1 and -2.

The shortest route would be to set `MissingSchemaAction.AddWithKey` on the adapter and leave everything to `Fill`. That gives the key, but the identity numbering stays at the `DataColumn` defaults while the rows load, so new rows count upward from the highest loaded value. I would then have to reset the counter on a column that already holds data, which makes the result depend on how that counter reacts to a late change.

The upward numbering is a real problem and not a matter of taste. With 1, 2 and 3 loaded, two pending rows would get 4 and 5. If another connection has meanwhile inserted a row with 4, the database gives the first pending row 5. Storing that value collides with the second pending row, and the primary key turns it into a `ConstraintException`. Counting down from -1 keeps provisional values out of the range that a normal identity column produces.

So I prefer to call `FillSchema` first, adjust the identity columns while the tables are still empty, and then let the existing `Fill` run as it does now. `Fill` finds the tables under the same default names and puts the rows into them. On an empty table, setting step and seed to -1 has one plain meaning: the first new row gets -1 and the next gets -2. Loading positive values does not move a counter that runs downward.

There is one more thing to handle on those columns. Schema read from the source can mark an identity column as `ReadOnly`, and then assigning the generated value to the row raises `ReadOnlyException`. The class selects `@@IDENTITY` to learn that value, and the base class probably writes it into the row after an insert, though that still has to be checked. Clearing `ReadOnly` on identity columns keeps that assignment possible, and other read-only columns keep whatever the source says.

The setting has to be opt-in. Once a table has a key, `Fill` matches incoming rows by that key instead of simply appending them, so a select that repeats a key value would end up with fewer rows than before. Non-nullable columns also start to refuse missing values when a row is added, instead of at save time. Both are reasonable when asked for, but they would surprise code that relies on the loose tables it gets today.

The switch is a property, `LoadKeyInformation`, read each time a load runs. The querier creates the updater with only itself as argument, so a property set before `Open` suits that route. The caller may hold the result through an interface and need the concrete type to reach the property; that is probably so, and I leave the interface alone because it would affect the other providers as well.

A property alone does not help constructors that load immediately, since it would be assigned after the data is already there. I therefore add four constructors beside the plain loading ones, each taking a trailing `bool` and setting the property before calling `Open`. A `bool` cannot be confused with a null string, collection or information object, so existing calls keep resolving to the overloads they use now. I do not repeat this for every combination with cache settings and updater information; that would double a long list, and a caller who needs the option there can construct an updater without loading and set the property first.

The schema step goes inside the `try` in both places. Reading the schema executes the select in a schema-only mode, so a misspelled table name now fails there first when the setting is on, and it should reach `TraceSqlError` and be rethrown just as a failing `Fill` is. In the stored procedure overload the opening `TraceSql` call still comes before any command runs. Its summary says that only `Fill` sits inside the `try`, so that sentence needs to change along with the code.

The cost is a second, schema-only execution per load. In the query path an unopened connection is also opened and closed by each of the two adapter calls, which is why the remark about `Fill` doing the opening and closing should speak of the adapter instead. I could open the connection by hand around both calls, but then I would have to restore its earlier state on every exit. For an optional feature the simpler form is worth the extra open. In the stored procedure overload the connection is opened before either call, so both use it as it is.

A few cases need no special code. A result without a key leaves `PrimaryKey` empty, and a table without an identity column passes through the inner loop untouched. Several results simply mean several tables in the array that `FillSchema` returns. The weak spot is a table whose identity is itself defined with a negative range: there the provisional values could meet real ones, and the property comment should limit its promise to ordinary positive identities.

A test should load a small database table with an identity key through both the query and the stored procedure overloads. With the setting off it should find an empty `PrimaryKey` and `DBNull` in a new row's `Id`. With it on it should find the key, -1 and -2 for two new rows, and an identity column that accepts an assigned value. One more case should construct the updater with the `bool` argument and check that the key is there straight away, because setting the property after `Open` would be the easy mistake. A failing select with the setting on should still surface the provider's own exception.

@@ -115,6 +115,42 @@
             Open(connectionString, spName, spParameters);
         }
 
+        /// <summary>
+        /// These load immediately as well, but let the caller choose whether key information is
+        /// read. The choice is stored before Open, because it has to be known when the data is
+        /// filled.
+        /// </summary>
+        public AdoNetSqlCEUpdater(IAdoNetQuerier associatedQuerier, string query, bool loadKeyInformation)
+            : base(associatedQuerier)
+        {
+            LoadKeyInformation = loadKeyInformation;
+            Open(query);
+        }
+
+        public AdoNetSqlCEUpdater(IAdoNetQuerier associatedQuerier, SmartConnectionString connectionString,
+            string query, bool loadKeyInformation)
+            : base(associatedQuerier)
+        {
+            LoadKeyInformation = loadKeyInformation;
+            Open(connectionString, query);
+        }
+
+        public AdoNetSqlCEUpdater(IAdoNetQuerier associatedQuerier, string spName,
+            IAdoNetParameterCollection spParameters, bool loadKeyInformation)
+            : base(associatedQuerier)
+        {
+            LoadKeyInformation = loadKeyInformation;
+            Open(spName, spParameters);
+        }
+
+        public AdoNetSqlCEUpdater(IAdoNetQuerier associatedQuerier, SmartConnectionString connectionString,
+            string spName, IAdoNetParameterCollection spParameters, bool loadKeyInformation)
+            : base(associatedQuerier)
+        {
+            LoadKeyInformation = loadKeyInformation;
+            Open(connectionString, spName, spParameters);
+        }
+
         #region with AdoNetUpdaterInformation
 
         /// <summary>
@@ -253,7 +289,7 @@
         public override void Open(SmartConnectionString connectionString, string query)
         {
             // Each call creates a new SqlCeConnection from the string, unopened; the query
-            // overload leaves the opening and closing to Fill.
+            // overload leaves the opening and closing to the adapter.
             Open(new SqlCeConnection(connectionString.ConnectionString), query);
         }
 
@@ -299,6 +335,7 @@
 
                 // Execute Query
                 DataSet = new DataSet();
+                LoadKeySchema();
                 // Fill opens a closed connection and closes it again afterwards. If it fails, the
                 // exception is traced with the rewritten query and then rethrown unchanged,
                 // keeping its original stack trace.
@@ -327,9 +364,10 @@
 
         /// <summary>
         /// Loads rows from a stored procedure or command text. DetectCommandType picks the
-        /// CommandType from the rewritten name. Unlike the query overload, only Fill sits inside
-        /// the try, so failures in the boolean rewrite, the command setup or Connection.Open
-        /// propagate without an error trace. _query is not updated here.
+        /// CommandType from the rewritten name. Unlike the query overload, only the optional key
+        /// schema step and Fill sit inside the try, so failures in the boolean rewrite, the
+        /// command setup or Connection.Open propagate without an error trace. _query is not
+        /// updated here.
         /// </summary>
         public void Open(DbConnection connection, string spName, IAdoNetParameterCollection spParameters)
         {
@@ -381,6 +419,7 @@
 
             try
             {
+                LoadKeySchema();
                 DataAdapter.Fill(DataSet);
             }
             catch (Exception exception)
@@ -398,6 +437,42 @@
 
         #endregion
 
+        #region Key information
+
+        /// <summary>
+        /// Creates the tables of the new, still empty DataSet with their keys and column
+        /// restrictions when LoadKeyInformation is set, and does nothing otherwise. Fill then
+        /// puts the rows into these tables.
+        /// </summary>
+        private void LoadKeySchema()
+        {
+            if (!LoadKeyInformation)
+            {
+                return;
+            }
+
+            DataTable[] tables = ((SqlCeDataAdapter) DataAdapter).FillSchema(DataSet, SchemaType.Mapped);
+
+            foreach (DataTable table in tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.AutoIncrement)
+                    {
+                        // The generated identity must be assignable once the row is inserted.
+                        column.ReadOnly = false;
+
+                        // Count new rows downwards from -1, so that their provisional values do
+                        // not collide with positive identities generated by the database.
+                        column.AutoIncrementStep = -1;
+                        column.AutoIncrementSeed = -1;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Command which returns the last inserted ID
 
         /// <summary>
@@ -432,6 +507,15 @@
         #region public Properties
 
         /// <summary>
+        /// Whether Open also reads primary keys, identity columns and column restrictions into the
+        /// DataSet. The default is false. Set it before calling Open; data that is already loaded
+        /// is not changed. New rows then get the provisional identity values -1, -2 and so on,
+        /// which stay clear of ordinary positive identities. Rows with the same key are merged
+        /// when the data is filled.
+        /// </summary>
+        public bool LoadKeyInformation { get; set; }
+
+        /// <summary>
         /// Identifiers are quoted in square brackets, so a table named Order Details is written as
         /// [Order Details].
         /// </summary>
